When saving role assignments fails, the in-memory list and the PTM_MyBookAssignRole table drift apart. xSave and AddRange change the list before the table is written, so after a failed write the program goes on working with roles that were never stored, and a later full upload can write that wrong list over the good table. Nor does any caller learn that a save, upload or delete failed. A failed write should leave the in-memory list as it was, and every method that writes should tell its caller whether it succeeded. Existing calls must keep compiling and behave the same on success.

The class keeps two copies of the same facts, mLst in memory and PTM_MyBookAssignRole in the database, and its worth depends on the two agreeing. The delete methods respect that: they run the DELETE statement first and prune mLst only afterwards, so an exception from the database skips the pruning. The two methods that put new rows in do it the other way round, and that order is the root of the problem.

xSave removes the pair's rows from mLst, adds one row per role ID, and only then calls UpLoadSinglePrjAndUser, which reads the rows back out of mLst. That upload has its own empty catch block, so a failure in it never reaches xSave. The transaction protects the table, because without a commit the old rows survive, but nothing protects the list. AddRange has the same shape on a larger scale: it clears mLst, fills it from the argument, and hands over to UpLoad, which also swallows everything.

Take a pair P1 and U1 that holds role 101101 in both places, and call xSave with a list holding only 101102 over a closed connection. Under the present lines mLst ends with 101102 for the pair, BeginTransaction throws, the catch hides it, and the table still says 101101. With the new order, the write fails before mLst is touched, so both sides still say 101101 and xSave returns false.

AddRange has a nastier case. If it is given null, mLst.Clear runs, mLst.AddRange then throws, and the list is left empty while the table is intact. UpLoad deletes every row in the table and reinserts whatever mLst holds, so the next call to it commits an empty table. I know the admin code calls UpLoad on its own, so this is a reachable sequence if a null list ever arrives. Copying the argument into a fresh list before anything else makes the null case fail with both copies untouched.

The obvious small repair is to keep the order and restore mLst when the upload fails. I don't want that. It needs a snapshot, a result from the upload and a rollback path in both methods, and for the duration of the write the list still shows rows that may not make it. Writing first and publishing second needs no undo at all, and it is the order the delete methods already use.

What stands in the way is that the upload methods can only write what is in mLst. So the writing has to accept its rows as an argument. I split each upload in two: a private method that replaces either one pair or the whole table with a given list, and the existing public method, which simply passes it the rows from mLst. xSave and AddRange then call the private methods with rows that are not yet in the cache.

The 100-row batching loop is currently written out twice, once over xLst and once over mLst. Once both writers take a list there is no difference left between the two copies, so I keep one, working inside the transaction its caller opened. It lets exceptions through on purpose: if it swallowed them, the writer above it would go on to commit a delete with only some of the inserts.

I also take the chance to make the loop's bounds plain. Today, with exactly 100 rows, the first pass ends with i at 99, which is below 100, so a second pass runs, finds nothing and is saved by xHas. Stepping a start index by 100 while it is below the count gives one pass for 100 rows, none for 0, and starts of 0, 100 and 200 for 250 rows. The statements sent are the same as before: batches of 100, 100 and 50 in the last case, with parameter names starting at 0 in each.

For reporting, I change the return type of the writing methods from void to bool. Calls written as plain statements compile unchanged, and that is how I know them to be used across the program. Letting exceptions escape instead would be more informative, but callers have never had to catch anything from these methods, so a lost connection could suddenly take down a form. A bool keeps the no-throw habit and still gives a caller something to act on.

The five delete methods already have the right order, so they only need to pass the outcome on: true once the statement has run and the list is pruned, false from the catch. I define true as the database having accepted the statement, not as rows having been found. Deleting the assignments of a user who has none is a success, and treating zero affected rows as failure would turn harmless clean-up calls into false alarms.

Several details of a successful save must not shift. An empty role list still clears the pair in both places, because the delete runs and there is nothing to insert. Duplicate role IDs still become duplicate rows. A null ID still goes to the table as an empty string through the same ?? fallback. The pair's new rows still land at the end of mLst in the order given. AddRange now puts a new list in place of the old one rather than refilling it, and copying the argument means the caller's own list is never shared with the cache.

One limit remains. If the connection drops while Commit is in progress, the server may have stored the rows although the client sees an exception. In that case the method returns false and the list keeps its old rows, so the two can still differ until the next reload. I accept that, since no ordering on the client can settle it, and a false result is at least a prompt to reload.

Callers will notice one difference on failure: a role change that could not be stored no longer appears in memory. Someone working over a dead connection sees the old roles again instead of the ones just picked, which is the truth. Existing callers ignore the new result until they are taught to use it; whether the forms should show a message is a separate decision. The comments that describe the old order, including the one saying callers must update mLst before uploading, become false and have to be rewritten with the code.

Tests should pin the failure side first: with a closed connection, xSave, AddRange and a delete each return false, and xGetList returns the same rows as before the call. AddRange and xSave with a null list deserve the same check. On a working database, saving 0, 1, 100, 101 and 250 roles for a pair should leave exactly that many rows in the table and in the list, with other pairs untouched. A last case should make a later batch fail and confirm that the table keeps its earlier rows.

@@ -2,10 +2,10 @@
  * Keeps an in-process cache of project, user and role assignment rows and mirrors it to the
  * PTM_MyBookAssignRole table. DownLoad fills the static list from the table and drops rows whose
  * project, user or role is not listed, or whose user is not on the project, then sets mDataDL so
- * an optional reload can be skipped. xSave and AddRange change the list first and then push it
- * with the batched insert methods. The delete methods hit the table first and only then prune the
- * list. Apart from ActualDBDownLoad, every public method catches its own errors, so callers get no
- * sign of failure.
+ * an optional reload can be skipped. Every method that changes both writes the table first and
+ * touches the list only once the table has taken the write. Apart from ActualDBDownLoad, every
+ * public method catches its own errors: the writing methods return false when that happens, while
+ * DownLoad and the readers give no sign of it.
  */
 using CQBClasses;
 using System.Linq;
@@ -30,18 +30,28 @@
         private static List<MBAssignPrjRole> mLst = new List<MBAssignPrjRole>();
 
         /// <summary>
-        /// Replaces the stored roles of one project and user with those held in memory. Any failure
-        /// is swallowed; the delete and inserts run in one transaction, so a failed insert leaves
-        /// that pair's rows as they were.
-        /// </summary>
-        public static void UpLoadSinglePrjAndUser(SqlConnection DBCQMasterConn, string xPrjID, string xUserID)
+        /// Replaces the stored roles of one project and user with those held in memory. Returns
+        /// false when the write failed.
+        /// </summary>
+        public static bool UpLoadSinglePrjAndUser(SqlConnection DBCQMasterConn, string xPrjID, string xUserID)
+        {
+            return xWritePair(DBCQMasterConn, xPrjID, xUserID, mLst.FindAll(p => p.xPrjID == xPrjID && p.xUserID == xUserID));
+        }
+
+        /// <summary>
+        /// Replaces the stored roles of one project and user with the rows in xLst, which must all
+        /// belong to that pair. mLst is neither read nor changed, so a caller can write rows that
+        /// are not cached yet. The delete and inserts run in one transaction, so a failed insert
+        /// leaves that pair's rows as they were and gives false.
+        /// </summary>
+        private static bool xWritePair(SqlConnection DBCQMasterConn, string xPrjID, string xUserID, List<MBAssignPrjRole> xLst)
         {
             try
             {
                 using SqlTransaction xTran = DBCQMasterConn.BeginTransaction();
                 // Clearing the pair inside the transaction first means the inserts below replace
-                // its set rather than add to it. With no matching rows in memory, the pair ends up
-                // with none in the table.
+                // its set rather than add to it. With no rows in xLst, the pair ends up with none
+                // in the table.
                 using (SqlCommand xDelCmd = new SqlCommand("DELETE FROM dbo.PTM_MyBookAssignRole WHERE xPrjID = @xPrjID AND xUserID = @xUserID ", DBCQMasterConn, xTran))
                 {
                     xDelCmd.Parameters.AddWithValue("@xPrjID", xPrjID ?? "");
@@ -49,105 +59,79 @@
                     xDelCmd.ExecuteNonQuery();
                 }
 
-                // Rows to write come from the cache, so callers must update mLst before calling,
-                // as xSave does.
-                List<MBAssignPrjRole> xLst = mLst.FindAll(p => p.xPrjID == xPrjID && p.xUserID == xUserID);
-                int i = 0;
-                int j = 0;
-                // Trace with 250 rows: passes j = 0, 1, 2 cover indexes 0-99, 100-199 and 200-249,
-                // and i ends at 299, which stops the loop. With 0 or exactly 100 rows, the last
-                // pass adds nothing, xHas stays false and no insert is sent.
-                do
-                {
-                    bool xHas = false;
-                    StringBuilder xStr = new StringBuilder();
-                    SqlCommand xCmd = new SqlCommand();
+                xInsertRows(DBCQMasterConn, xTran, xLst);
+                // Commit is reached only after every batch succeeded. Any exception jumps past it,
+                // and disposing the uncommitted transaction rolls it back.
+                xTran.Commit();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the rows of xLst in batches inside the caller's transaction. Errors are passed
+        /// on, so a caller never commits after a failed batch.
+        /// </summary>
+        private static void xInsertRows(SqlConnection DBCQMasterConn, SqlTransaction xTran, List<MBAssignPrjRole> xLst)
+        {
+            // With 250 rows the passes start at 0, 100 and 200. With no rows there is no pass, so
+            // every command sent holds at least one tuple.
+            for (int xStart = 0; xStart < xLst.Count; xStart += 100)
+            {
+                StringBuilder xStr = new StringBuilder();
+                using (SqlCommand xCmd = new SqlCommand())
+                {
                     // Each pass adds up to 100 rows with three parameters each, so one command
                     // carries at most 300 parameters, below SQL Server's limit of 2100 per
                     // request. Names restart at @p0 on every pass because each pass builds a new
                     // command.
-                    for (int t = 0; t < 100; t++)
+                    for (int t = 0; t < 100 && xStart + t < xLst.Count; t++)
                     {
-                        i = j * 100 + t;
-                        if (i < xLst.Count)
-                        {
-                            xStr.Append(",(@p" + t + ",@u" + t + ",@r" + t + ")");
-                            xCmd.Parameters.AddWithValue("@p" + t, xLst[i].xPrjID ?? "");
-                            xCmd.Parameters.AddWithValue("@u" + t, xLst[i].xUserID ?? "");
-                            xCmd.Parameters.AddWithValue("@r" + t, xLst[i].xRoleID ?? "");
-                            xHas = true;
-                        }
+                        MBAssignPrjRole xItem = xLst[xStart + t];
+                        xStr.Append(",(@p" + t + ",@u" + t + ",@r" + t + ")");
+                        xCmd.Parameters.AddWithValue("@p" + t, xItem.xPrjID ?? "");
+                        xCmd.Parameters.AddWithValue("@u" + t, xItem.xUserID ?? "");
+                        xCmd.Parameters.AddWithValue("@r" + t, xItem.xRoleID ?? "");
                     }
-                    j++;
-                    if (xHas)
-                    {
-                        // Substring(1) drops the comma that leads the first tuple.
-                        string xSaveQuery = "INSERT INTO dbo.PTM_MyBookAssignRole (xPrjID,xUserID,xRoleID) VALUES" + xStr.ToString().Substring(1);
-                        xCmd.CommandText = xSaveQuery;
-                        xCmd.Connection = DBCQMasterConn;
-                        xCmd.Transaction = xTran;
-                        xCmd.ExecuteNonQuery();
-                    }
-                    xCmd.Dispose();
-                }
-                while (i < xLst.Count);
-                // Commit is reached only after every batch succeeded. Any exception jumps past it,
-                // and disposing the uncommitted transaction rolls it back.
+                    // Substring(1) drops the comma that leads the first tuple.
+                    xCmd.CommandText = "INSERT INTO dbo.PTM_MyBookAssignRole (xPrjID,xUserID,xRoleID) VALUES" + xStr.ToString().Substring(1);
+                    xCmd.Connection = DBCQMasterConn;
+                    xCmd.Transaction = xTran;
+                    xCmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the whole table from the in-memory list. Returns false when the write failed.
+        /// </summary>
+        public static bool UpLoad(SqlConnection DBCQMasterConn)
+        {
+            return xWriteAll(DBCQMasterConn, mLst);
+        }
+
+        /// <summary>
+        /// Rewrites the whole table from xLst without changing mLst. The delete and inserts run in
+        /// one transaction, so a failure part way leaves the table as it was and gives false.
+        /// </summary>
+        private static bool xWriteAll(SqlConnection DBCQMasterConn, List<MBAssignPrjRole> xLst)
+        {
+            try
+            {
+                using SqlTransaction xTran = DBCQMasterConn.BeginTransaction();
+                // Empties the whole table, not just the rows held in xLst, so an empty xLst leaves
+                // the table empty after commit.
+                new SqlCommand("DELETE FROM dbo.PTM_MyBookAssignRole  ", DBCQMasterConn, xTran).ExecuteNonQuery();
+                xInsertRows(DBCQMasterConn, xTran, xLst);
                 xTran.Commit();
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Rewrites the whole table from the in-memory list. The delete and inserts run in one
-        /// transaction, so a failure part way leaves the table as it was.
-        /// </summary>
-        public static void UpLoad(SqlConnection DBCQMasterConn)
-        {
-            try
-            {
-                using SqlTransaction xTran = DBCQMasterConn.BeginTransaction();
-                // Empties the whole table, not just the rows held in the cache, so an empty mLst
-                // leaves the table empty after commit.
-                new SqlCommand("DELETE FROM dbo.PTM_MyBookAssignRole  ", DBCQMasterConn, xTran).ExecuteNonQuery();
-                int i = 0;
-                int j = 0;
-                do
-                {
-                    bool xHas = false;
-                    StringBuilder xStr = new StringBuilder();
-                    SqlCommand xCmd = new SqlCommand();
-                    // Same 100-row batching as UpLoadSinglePrjAndUser, but over the whole cache.
-                    for (int t = 0; t < 100; t++)
-                    {
-                        i = j * 100 + t;
-                        if (i < mLst.Count)
-                        {
-                            xStr.Append(",(@p" + t + ",@u" + t + ",@r" + t + ")");
-                            xCmd.Parameters.AddWithValue("@p" + t, mLst[i].xPrjID ?? "");
-                            xCmd.Parameters.AddWithValue("@u" + t, mLst[i].xUserID ?? "");
-                            xCmd.Parameters.AddWithValue("@r" + t, mLst[i].xRoleID ?? "");
-                            xHas = true;
-                        }
-                    }
-                    j++;
-                    if (xHas)
-                    {
-                        string xSaveQuery = "INSERT INTO dbo.PTM_MyBookAssignRole (xPrjID,xUserID,xRoleID) VALUES" + xStr.ToString().Substring(1);
-                        xCmd.CommandText = xSaveQuery;
-                        xCmd.Connection = DBCQMasterConn;
-                        xCmd.Transaction = xTran;
-                        xCmd.ExecuteNonQuery();
-                    }
-                    xCmd.Dispose();
-                }
-                while (i < mLst.Count);
-                xTran.Commit();
-            }
-            catch
-            {
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -232,43 +216,63 @@
             }
         }
 
-        public static void xSave(SqlConnection DBCQMasterConn, string xPrjID, string xUserID, List<string> xLstRoleID)
+        /// <summary>
+        /// Replaces the roles of one project and user in the table and then in mLst. Returns false,
+        /// with both left as they were, when the write failed.
+        /// </summary>
+        public static bool xSave(SqlConnection DBCQMasterConn, string xPrjID, string xUserID, List<string> xLstRoleID)
         {
             try {
-                // The pair's old rows go first so the new list replaces them. Duplicate IDs in
-                // xLstRoleID become duplicate rows, and an empty list clears the pair's roles in
-                // memory and in the table.
+                // Duplicate IDs in xLstRoleID become duplicate rows, and an empty list clears the
+                // pair's roles in the table and in memory.
+                List<MBAssignPrjRole> xLstNew = new List<MBAssignPrjRole>();
+                for (int i = 0; i < xLstRoleID.Count; i++)
+                {
+                    xLstNew.Add(new MBAssignPrjRole(xPrjID, xUserID, xLstRoleID[i]));
+                }
+                if (xWritePair(DBCQMasterConn, xPrjID, xUserID, xLstNew) == false)
+                {
+                    return false;
+                }
+                // The table holds the new rows now, so the cache can follow.
                 mLst.RemoveAll(p => p.xPrjID == xPrjID && p.xUserID == xUserID);
-                for (int i = 0; i < xLstRoleID.Count; i++)
-                {
-                    mLst.Add(new MBAssignPrjRole(xPrjID, xUserID, xLstRoleID[i]));
-                }
-                // Runs after mLst has changed because the upload reads the pair's rows from it.
-                UpLoadSinglePrjAndUser(DBCQMasterConn, xPrjID, xUserID);
-            }
-            catch
-            {
-            }
-        }
-
-        public static void AddRange(SqlConnection DBConn, List<MBAssignPrjRole> xLst)
-        {
-            try
-            {
-                // Replaces the cache with xLst's items and then rewrites the whole table to match.
-                mLst.Clear();
-                mLst.AddRange(xLst);
-                UpLoad(DBConn);
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// These delete methods change the table and drop the matching rows from mLst.
-        /// </summary>
-        public static void xDeleteUser(SqlConnection DBCQMasterConn, string xPrjID, string xUserID, string xRoleID)
+                mLst.AddRange(xLstNew);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the whole table from xLst and then replaces the cache with its items. Returns
+        /// false, with both left as they were, when the write failed.
+        /// </summary>
+        public static bool AddRange(SqlConnection DBConn, List<MBAssignPrjRole> xLst)
+        {
+            try
+            {
+                // The copy keeps the cache separate from the caller's list.
+                List<MBAssignPrjRole> xLstNew = new List<MBAssignPrjRole>(xLst);
+                if (xWriteAll(DBConn, xLstNew) == false)
+                {
+                    return false;
+                }
+                mLst = xLstNew;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// These delete methods change the table and drop the matching rows from mLst. They return
+        /// true once the table has accepted the delete, even if no row matched, and false on error.
+        /// </summary>
+        public static bool xDeleteUser(SqlConnection DBCQMasterConn, string xPrjID, string xUserID, string xRoleID)
         {
             try
             {
@@ -283,12 +287,12 @@
                     xCmd.ExecuteNonQuery();
                 }
                 mLst.RemoveAll(p => p.xPrjID == xPrjID && p.xUserID == xUserID && p.xRoleID == xRoleID);
-
-            }
-            catch { }
-        }
-
-        public static void xDeleteByPrjIDAndUserID(SqlConnection DBCQMasterConn, string xPrjID, string xUserID)
+                return true;
+            }
+            catch { return false; }
+        }
+
+        public static bool xDeleteByPrjIDAndUserID(SqlConnection DBCQMasterConn, string xPrjID, string xUserID)
         {
             try
             {
@@ -300,12 +304,12 @@
                     xCmd.ExecuteNonQuery();
                 }
                 mLst.RemoveAll(p => p.xPrjID == xPrjID && p.xUserID == xUserID);
-
-            }
-            catch { }
-        }
-
-        public static void xDeleteByRoleID(SqlConnection DBCQMasterConn, string xRoleID)
+                return true;
+            }
+            catch { return false; }
+        }
+
+        public static bool xDeleteByRoleID(SqlConnection DBCQMasterConn, string xRoleID)
         {
             try
             {
@@ -317,11 +321,12 @@
                 }
                 // Removes the role from every project and user at once.
                 mLst.RemoveAll(p => p.xRoleID == xRoleID);
-            }
-            catch { }
-        }
-
-        public static void xDeleteByPrjID(SqlConnection DBCQMasterConn, string xPrjID)
+                return true;
+            }
+            catch { return false; }
+        }
+
+        public static bool xDeleteByPrjID(SqlConnection DBCQMasterConn, string xPrjID)
         {
             try
             {
@@ -332,11 +337,12 @@
                     xCmd.ExecuteNonQuery();
                 }
                 mLst.RemoveAll(p => p.xPrjID == xPrjID);
-            }
-            catch { }
-        }
-
-        public static void xDeleteByUserID(SqlConnection DBCQMasterConn, string xUserID)
+                return true;
+            }
+            catch { return false; }
+        }
+
+        public static bool xDeleteByUserID(SqlConnection DBCQMasterConn, string xUserID)
         {
             try
             {
@@ -347,8 +353,9 @@
                     xCmd.ExecuteNonQuery();
                 }
                 mLst.RemoveAll(p => p.xUserID == xUserID);
-            }
-            catch { }
+                return true;
+            }
+            catch { return false; }
         }
 
         public static void xPopTV(System.Windows.Forms.TreeView TV, string xPrjID, string xUserID, System.Windows.Forms.TreeView TVRoles)
